Song management can list lives that are fully downloaded or lives that still miss something, but a live with only some of its assets on the device looks the same as one never downloaded. Its leftover files take up space and cannot be offered for deletion. We want a way to list just these partially downloaded lives, leaving the two existing listings unchanged.

FindLiveIdsByAssetExistence ends in one of two filters. The true listing keeps a live when ExistLiveAllAssetsInPersistent says every asset is there, and the false listing keeps it when AreLiveAssetsNeedToDownload says at least one is missing. Each answer is a single bool about the whole set, so an interrupted download falls on the "missing" side together with lives that have nothing on the device. The dialog already queues lives for deletion through AddDeleteList, but nothing here tells it which incomplete lives have files worth removing.

Take a live that resolves to three paths, with the first two downloaded and the third not. Today ExistLiveAllAssetsInPersistent gives false and AreLiveAssetsNeedToDownload gives true. A live with none of its three paths downloaded gives exactly the same pair, so no combination of the present checks separates them. With the new check, IsLivePartiallyInPersistent gives true for the first live, as soon as it reaches the third path, and false for the second. A live with all three present also gives false, and so does one that resolves to no paths, since neither a found nor a missing asset is ever seen.

I prefer a separate method to a third mode on FindLiveIdsByAssetExistence. Its bool argument is what the dialog passes today, and turning it into something wider would touch those calls for no gain. Loosening the true listing to include incomplete lives would be worse, because a live shown there is presumably taken as playable. FindPartiallyDownloadedLiveIds therefore stands beside it and reads the full local master data, not a server answer: leftovers matter even for a live that the server no longer offers, and the false listing probably cannot show such a live. It also means the listing works before any request has completed.

The check itself is one static method in the same shape as its neighbours, taking the live ID and the resolver. It walks the paths once, remembers whether it has met a present and a missing asset, and stops when it has met both. For a live that is wholly present or wholly absent it has to look at every path, which is no more than the existing checks do in their worst case. It uses the same IsAssetAlreadyDownloaded call, so "present" means the same thing in all three listings.

One thing still has to be checked: if ResolveDataAssets can return a path that several lives share, a live the user never downloaded could appear as partial because of another live's file. The dialog should know that before offering bulk deletion from this list. A test should pin down the four cases of all, some, none and no paths, with the missing asset placed first as well as last so that order does not matter, and should confirm that the two existing listings return what they did before.

@@ -58,6 +58,16 @@
 		return pMasterLives.Select(pMasterLive => (int)pMasterLive.keyId).Where(sLiveId => AreLiveAssetsNeedToDownload(sLiveId, mbrLiveAssetResolver)).ToArray();
 	}
 	/// <summary>
+	/// アセットの一部だけがローカルに存在する楽曲を列挙する
+	/// </summary>
+	public int[] FindPartiallyDownloadedLiveIds()
+	{
+		HpMasterDataService pMasterDataService = HpServiceLocator.GetOrCreateInstance().pMasterDataService;
+		// Local master data is used, not the server list, so leftovers of a live that is no
+		// longer offered are found too.
+		return pMasterDataService.GetMasterData<HpMasterLive>().Values.Select(pMasterLive => (int)pMasterLive.keyId).Where(sLiveId => IsLivePartiallyInPersistent(sLiveId, mbrLiveAssetResolver)).ToArray();
+	}
+	/// <summary>
 	/// 指定楽曲のパッケージがローカルに全て存在するか検査
 	/// </summary>
 	public static bool ExistLiveAllAssetsInPersistent(int sLiveId, ZaldeTixAssetResolver pAssetResolver)
@@ -87,6 +97,33 @@
 		for (int i = 0; i < pAssetPaths.Count; i++)
 		{
 			if (!pAssetDownloadService.IsAssetAlreadyDownloaded<HpAssetBundleMetaData>(pAssetPaths[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// 指定楽曲のパッケージの一部だけがローカルに存在するか検査
+	/// </summary>
+	public static bool IsLivePartiallyInPersistent(int sLiveId, ZaldeTixAssetResolver pAssetResolver)
+	{
+		HpAssetDownloadService pAssetDownloadService = HpServiceLocator.GetOrCreateInstance().pAssetDownloadService;
+		List<string> pAssetPaths = pAssetResolver.ResolveDataAssets(sLiveId);
+		bool bFound = false;
+		bool bMissing = false;
+		for (int i = 0; i < pAssetPaths.Count; i++)
+		{
+			if (pAssetDownloadService.IsAssetAlreadyDownloaded<HpAssetBundleMetaData>(pAssetPaths[i]))
+			{
+				bFound = true;
+			}
+			else
+			{
+				bMissing = true;
+			}
+			// 存在するものと存在しないものが両方見つかった時点で確定
+			if (bFound && bMissing)
 			{
 				return true;
 			}
